The future-parties search in the party search bubble always runs from now to the end of the calendar. Every party ever booked ahead comes back, so a user cannot ask for something like "the next two weeks" without building the date condition into the free-text filter by hand. Callers should be able to pass an optional last day. Only parties expected before the end of that day, in venue time, would then be returned. A last day that is already over should give an empty page with a count of 0. Existing calls must keep behaving exactly as today.

Today GetFuturePartiesForGrid takes the kiosk's local clock, converts it to the venue offset through ToVenueOffset, and formats it with the round-trip pattern that keeps the zzz offset. It then builds one EventParties query whose $filter is "ExpectedDateTime ge" followed by that encoded timestamp. The caller's filter may be appended with " and ", and $orderby, $skip, $top, $select and $count=true follow. The window has a lower bound and no upper bound. Every future party, however far out, falls inside it, and the count read from "@odata.count" covers all of them.

The caller's filter is the only way to narrow the range, and that is awkward for two reasons. The filter text goes through EncodeUrl before it is joined, so a caller would have to produce a correctly formatted DateTimeOffset literal with the venue offset itself. The caller would also need to know that the method already holds an ExpectedDateTime condition. The logic for turning a calendar day into a venue-local midnight already exists in GetPartiesForGrid: it calls ToVenueOffset, adds a day, and compares with a strict "lt". The future search should offer the same day-based bound, not push that work onto every caller.

I want an optional trailing parameter, a nullable DateTime named toDate that defaults to null. It goes at the end of the signature, so the existing calls compile unchanged and bind to null. With null, the URL is built from exactly the same pieces as now: "ExpectedDateTime ge " plus the encoded start. Nothing a current caller sees changes: not the URL, not the ordering, not the count.

When toDate is given I take its Date part, so any time of day a caller passes is ignored. I run it through ToVenueOffset the same way GetPartiesForGrid does with its date, then add one day. The condition becomes "ExpectedDateTime lt" that next venue midnight, joined to the start condition with " and ". The comparison is strict, so a party expected exactly at the following midnight belongs to the next day and is left out. That matches how the day search treats its window, and the whole of the given day stays inside. ToVenueOffset probably attaches the venue's offset to the supplied wall-clock value, which is what the day search relies on as well.

I considered letting the caller pass a DateTimeOffset end directly. But the rest of this area speaks in calendar days converted to venue time: the day search takes a DateTime and does the conversion itself. Keeping the same shape means the UI can hand over the value from a date picker without knowing about venue offsets. I also considered reusing the caller's filter slot for the range. That would mix user text with a generated condition, and the filter is URL-encoded as a whole, so I keep the range inside the method.

One edge case needs its own handling. If the computed end is at or before the start, for example a last day that lies in the past, the window is empty. I check toOffset against fromOffset before any request is made. In that case I set count to 0 and return the empty list without calling the server. It matches how GetPartiesForGrid returns an empty result with a count of 0 when there is nothing to search. The comparison is between DateTimeOffset values, so it compares instants, and the offsets of the two sides cannot skew it.

For that early return the result list has to exist before the date handling. I therefore move its declaration from just before the foreach up to the top of the method. The foreach then fills the same list as before. The count is still assigned from "@odata.count" on the normal path, so a failed request leaves count as it was, exactly as today. Only the new early-exit branch writes 0 itself.

Building the date condition as a string first also makes the single string.Format easier to read. Its first placeholder becomes the whole date condition instead of just the encoded timestamp. The caller's filter, $orderby with its fallback to ExpectedDateTime, $skip, $top and the $select list stay in their positions with their current values. The comment above the format call says the caller's filter is joined to "the date condition" with "and". That is still true, but I reword it to say the condition now holds either one or two parts.

Two examples. Suppose the venue clock reads 2024-05-10 15:00 at +02:00 and there is no toDate. The filter stays "ExpectedDateTime ge" the encoded 2024-05-10T15:00:00.0000000+02:00, as before. With toDate set to 2024-05-12 at any hour, the filter becomes that same start plus " and ExpectedDateTime lt" the encoded 2024-05-13T00:00:00.0000000+02:00. A party expected at 23:30 on the 12th is returned, and one at midnight on the 13th is not.

Under the same clock, a toDate of 2024-05-09 gives an end of 2024-05-10T00:00:00+02:00, which is earlier than 15:00 that day. The method returns an empty list with count 0 and no request is sent. A toDate of 2024-05-10 itself gives an end of 2024-05-11T00:00:00+02:00, which is still after now. The rest of today is searched, which is what "up to today" should mean.

The XML documentation needs a new param entry describing toDate. The summary and the returns text should mention the optional last day, so the generated docs do not keep claiming the search is open-ended. The default remains "from now on". The doc says that null keeps the old unbounded behaviour.

A test should pin down four things. A null toDate yields a URL identical to the current one. A given toDate adds an upper bound at the next venue midnight with a strict "lt". A past toDate returns an empty list with count 0 and makes no server call. A caller filter is still appended after the date condition with " and ". It is also worth checking that a toDate carrying a time of day gives the same bound as its bare date.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// The get future parties for search bubble grid.
+        /// The get future parties for search bubble grid, optionally limited to parties expected
+        /// up to and including a given last day.
         /// </summary>
         /// <param name="count">
         /// The count.
@@ -174,24 +175,49 @@
         /// <param name="take">
         /// The take.
         /// </param>
-        /// <returns>
-        /// All matched parties by filter between skip and take.
-        /// </returns>
-        internal List<PartyDTO> GetFuturePartiesForGrid(ref int? count, string filter, string orderBy, int? skip, int? take)
-        {
+        /// <param name="toDate">
+        /// The last day to include, in venue time; null leaves the search open-ended.
+        /// </param>
+        /// <returns>
+        /// All matched parties by filter between skip and take, expected from now on and, when
+        /// a last day is given, before the venue midnight that follows it.
+        /// </returns>
+        internal List<PartyDTO> GetFuturePartiesForGrid(ref int? count, string filter, string orderBy, int? skip, int? take, DateTime? toDate = null)
+        {
+            var result = new List<PartyDTO>();
+
             // "From now on" uses the kiosk's local clock converted to the venue offset.
             DateTimeOffset? fromOffset = this.ToVenueOffset(DateTime.Now);
             string fromOffsetUtcString = fromOffset.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
 
-            // The caller's filter is joined to the date condition with "and", so it must be a bare
-            // expression without "$filter=". Without an orderBy, results are sorted by
-            // ExpectedDateTime.
-            string url = string.Format("EventParties?$filter=ExpectedDateTime ge {0}{1}&$orderby={2}&$skip={3}&$top={4}&$select=Id,Title,PartyStatusId,Size,Notes,Spending,MinimumSpending,ExpectedDateTime,ReferredById,ReferredByName,Tables,Flag&$count=true", this.EncodeUrl(fromOffsetUtcString), filter != null ? " and " + this.EncodeUrl(filter) : string.Empty, orderBy != null ? orderBy : "ExpectedDateTime", skip, take);
+            // The window starts now; an optional last day closes it at the venue midnight that
+            // follows that day, which the strict "lt" leaves out, so the whole day is included.
+            string dateCondition = "ExpectedDateTime ge " + this.EncodeUrl(fromOffsetUtcString);
+            if (toDate != null)
+            {
+                DateTimeOffset? toOffset = this.ToVenueOffset(toDate.Value.Date);
+                toOffset = toOffset.Value.AddDays(1);
+
+                // A last day that is already over leaves nothing to search, so an empty list is
+                // returned with a count of 0 and the server is not called.
+                if (toOffset.Value <= fromOffset.Value)
+                {
+                    count = 0;
+                    return result;
+                }
+
+                string toOffsetUtcString = toOffset.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+                dateCondition += " and ExpectedDateTime lt " + this.EncodeUrl(toOffsetUtcString);
+            }
+
+            // The caller's filter is joined to the date condition (the start and, if given, the
+            // end of the window) with "and", so it must be a bare expression without "$filter=".
+            // Without an orderBy, results are sorted by ExpectedDateTime.
+            string url = string.Format("EventParties?$filter={0}{1}&$orderby={2}&$skip={3}&$top={4}&$select=Id,Title,PartyStatusId,Size,Notes,Spending,MinimumSpending,ExpectedDateTime,ReferredById,ReferredByName,Tables,Flag&$count=true", dateCondition, filter != null ? " and " + this.EncodeUrl(filter) : string.Empty, orderBy != null ? orderBy : "ExpectedDateTime", skip, take);
             dynamic resp = KioskServer.Get(url);
             JArray partiesO = ToJArray(resp);
 
             count = (int)resp["@odata.count"];
-            var result = new List<PartyDTO>();
             foreach (PartyModel pm in partiesO.ToObject<List<PartyModel>>(this.jsonSerializer))
             {
                 PartyDTO toAdd = new PartyDTO();
